Calling Invoke or InvokeAsync off the main thread does not report the delegate's outcome as faithfully as an inline call does. Invoke wraps the delegate's exception in an AggregateException, so the same catch clause works on one thread and misses on another. A blocked caller also stays blocked after the delegate has finished until a thread-pool thread is free, and waits forever if the main looper refuses the work. Exceptions should arrive from Invoke as thrown, finished calls should return without needing a pool thread, and refused work should fail with an InvalidOperationException. Awaiting code must still not resume inline on the main looper.

Invoke and InvokeAsync promise one thing to callers on any thread: the delegate runs on the main thread and the caller learns how it ended. On the main thread that is trivially true, because the delegate runs inline. Off the main thread the outcome travels through a posted Runnable and a TaskCompletionSource, and I find three points on that route where it gets changed, delayed or lost. They belong together, since each is a way for the off-thread caller to end up with something other than what the delegate did.

The first is the exception type. Invoke ends in Wait() and the generic Invoke ends in Result, and both members wrap a fault in an AggregateException. The present comments say so openly, so this is known behaviour, but it makes the caller's error handling depend on which thread it happens to be on. A method that may be called from either side needs two catch clauses to handle one failure.

Take Invoke(() => int.Parse("x")). On the main thread the call returns func() directly, so a FormatException comes out. From a background thread today the Runnable catches the FormatException, stores it in the source, and Result throws an AggregateException whose InnerException is that FormatException. A catch (FormatException) around the call works in the first case and misses in the second. With GetAwaiter().GetResult() the background caller gets the FormatException itself, with the stack trace from the main thread preserved.

The second point is timing. The Runnable does not complete the source itself; it awaits Task.Run(() => tcs.SetResult(result)), and does the same for SetException. The comment explains why: code awaiting the task must not resume inline on the main looper. The side effect is that even a plain blocking caller is released only once a pool thread has picked up that small work item.

This matters most when the callers are themselves pool threads. Suppose every pool worker is inside Invoke(() => 42). The main thread runs each delegate and has 42 in hand, but every SetResult(42) is queued to a pool whose threads are all blocked waiting for exactly those completions. Nothing moves until the pool decides to add a thread. Under the new code the main thread calls SetResult(42) directly, the blocked thread wakes, and no pool thread takes part.

Completing directly must not bring back what Task.Run guards against. TaskCreationOptions.RunContinuationsAsynchronously on the source covers that: continuations of awaiting code are scheduled instead of run inside SetResult, while a thread blocked in a synchronous wait is still signalled by the completion itself. That splits the two kinds of waiter properly, which the present Task.Run cannot do because it defers the completion as a whole. It also lets the synchronous overload drop its async lambda, whose only awaits are those two Task.Run calls.

The third point is the ignored return value of h.Post(runnable). Handler.Post returns false when the message could not be queued, usually because the looper is exiting. In that case the Runnable never runs, nothing completes the source, and the caller waits on a task that stays pending for good. For the main looper this is rare, most likely only while the process is going down, but an unbounded silent wait is the worst way to meet it. I fail the task with an InvalidOperationException in that case.

I considered fixing only the two blocking methods, for example by catching the AggregateException there and rethrowing its inner exception. That would leave the pool dependency and the refused post in place, and a plain rethrow of the inner exception would overwrite its stack trace. I also considered a separate blocking path built on an event object, but that would mean a second way of carrying results and exceptions next to the source, and InvokeAsync would still have the refused-post gap.

Since both InvokeInternal overloads need the same source options and the same check on Post, I put the source, the handler and the check into one private helper, PostToMainLooper, which takes the work as a delegate receiving the source. Each overload is then left with what really differs between them, whether func is awaited or simply called, plus its own try and catch. Writing the option and the check twice would invite the two copies to drift apart.

Cancellation deserves a look. If the delegate throws an OperationCanceledException, the source is faulted with it through SetException, as today. I keep that rather than move to a cancelled state, because GetResult and await then rethrow the very same object, token and all. With Invoke the caller now sees the OperationCanceledException itself instead of a wrapper, which is what an inline call gives.

For awaiting callers little else changes. An await already unwraps the AggregateException, so the exception type they see stays as it is. They still do not resume inside SetResult on the main looper. The difference for them is that a refused post now faults the task they await, where before it would never finish. The asynchronous overload still awaits func inside the Runnable, so a delegate that fails after its first await is caught in the same place as one that fails at once.

The visible change in Invoke can affect code that catches AggregateException around it or reads InnerException. The uses I know of construct DeviceMainThreadDispatcher with no arguments for MainThreadDispatcher.Initialize and register it as the singleton for IMainThreadDispatcher, and neither depends on exception types. Callers that go through the interface still have to be checked for such a catch clause before this goes out; a handler for the concrete exception starts working where it probably did not before.

The comments have to follow. Those above Wait() and Result describe the wrapping and would become false, and the one about completing on a pool thread explains a mechanism that goes away. I also state the contract on the two public Invoke methods, since the exception a caller can expect is exactly what this work settles, and I extend the file's opening comment with the same two facts: exceptions arrive as thrown, and a refused delegate fails the call.

A test needs a device or emulator, because a real main looper is involved. It should call both Invoke forms from a background thread with a delegate that throws, and assert the exact exception type as well as a successful return value. A second case should keep every pool worker inside Invoke at once and assert that all calls return without the pool growing. A third should await InvokeAsync from a background thread and assert that the code after the await is not on the main thread. The refused post is hard to provoke on the main looper, so I would leave that branch to review.

@@ -3,7 +3,9 @@
  * without waiting or by blocking or awaiting the result. Each Invoke and InvokeAsync runs the
  * delegate inline when the caller is already on the main thread. Otherwise it goes through
  * InvokeInternal, which posts a Runnable and returns a TaskCompletionSource task that the Runnable
- * completes with the delegate's result or exception. Crash ends the whole process.
+ * completes with the delegate's result or exception. Either way the caller gets an exception as it
+ * was thrown, and a delegate that the main looper refuses to queue fails the call. Crash ends the
+ * whole process.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,13 @@
 		}
 
 
+        /// <summary>
+        /// Runs the action on the main thread and blocks until it has finished. An exception from
+        /// the action is rethrown as it is, whichever thread the caller is on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main looper refused the action, so it never runs.
+        /// </exception>
         public void Invoke(Action action)
         {
             if (IsCurrentThreadMain)
@@ -39,12 +48,19 @@
             }
 
             // The void action is wrapped as a Func<bool> so the generic InvokeInternal can be
-            // reused; Wait blocks the caller, and any exception from the action surfaces as an
-            // AggregateException.
-            InvokeInternal(() => { action(); return true; }).Wait();
+            // reused. GetResult blocks the caller like Wait, but rethrows the action's own
+            // exception instead of an AggregateException.
+            InvokeInternal(() => { action(); return true; }).GetAwaiter().GetResult();
 
         }
 
+        /// <summary>
+        /// Runs func on the main thread, blocks until it has finished and returns its result. An
+        /// exception from func is rethrown as it is, whichever thread the caller is on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main looper refused func, so it never runs.
+        /// </exception>
         public T Invoke<T>(Func<T> func)
         {
             if (IsCurrentThreadMain)
@@ -52,9 +68,9 @@
                 return func();
             }
 
-            // Result blocks the calling thread until the main thread has run func, wrapping any
-            // thrown exception in an AggregateException.
-            return InvokeInternal(func).Result;
+            // GetResult blocks the calling thread until the main thread has run func. Unlike
+            // Result, it does not wrap a thrown exception in an AggregateException.
+            return InvokeInternal(func).GetAwaiter().GetResult();
         }
 
         public async Task InvokeAsync(Func<Task> func)
@@ -103,48 +119,58 @@
 
         private Task<T> InvokeInternal<T>(Func<Task<T>> func)
         {
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            var h = new Handler(Looper.MainLooper);
-            var runnable = new Runnable(async () =>
+            return PostToMainLooper<T>(async tcs =>
             {
                 try
                 {
                     T result = await func();
-                    // Completing the source on a thread-pool thread keeps the awaiting code's
-                    // continuations from running inline on the main looper.
-                    await Task.Run(() => tcs.SetResult(result));
+                    tcs.SetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    await Task.Run(() => tcs.SetException(ex));
+                    tcs.SetException(ex);
                 }
             });
-
-
-            h.Post(runnable);
-            return tcs.Task;
         }
 
 
         private Task<T> InvokeInternal<T>(Func<T> func)
         {
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            var h = new Handler(Looper.MainLooper);
-            var runnable = new Runnable(async () =>
+            return PostToMainLooper<T>(tcs =>
             {
                 try
                 {
                     T result = func();
-                    await Task.Run(() => tcs.SetResult(result));
+                    tcs.SetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    await Task.Run(() => tcs.SetException(ex));
+                    tcs.SetException(ex);
                 }
             });
+        }
 
 
-            h.Post(runnable);
+        /// <summary>
+        /// Posts the work to the main looper and returns a task for its outcome. The work completes
+        /// the source itself. When the looper refuses the work the task fails at once, because
+        /// nothing else would ever complete it.
+        /// </summary>
+        private static Task<T> PostToMainLooper<T>(Action<TaskCompletionSource<T>> work)
+        {
+            // The source is completed on the main thread, so a thread blocked on the task is
+            // released without needing a free thread-pool thread. The option keeps the awaiting
+            // code's continuations from running inline on the main looper.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var h = new Handler(Looper.MainLooper);
+            var runnable = new Runnable(() => work(tcs));
+
+            if (!h.Post(runnable))
+            {
+                tcs.SetException(new InvalidOperationException(
+                    "The main looper refused the delegate, so it will not run."));
+            }
+
             return tcs.Task;
         }
 
